The bevel offset is limited to between -1000 and 49.999 only while the scale circle is dragged. A number entered for the selected circle is stored as given, even far outside that range. Dragging past a limit is also not reversible. The excess is thrown away, so pulling the circle back by the same amount leaves a different offset from the one the drag began with. Entered and dragged offsets should obey the same limits, and a drag out and back should return to its starting offset. The on-screen offset should read "(max)" or "(min)" at a limit, so users can see why it stopped.

The offset of this bevel has a range, but only one of the ways to change it respects that range. In UpdateBevelGizmo the new value is checked against -1000 and 49.999 and pinned to whichever limit it crosses. In SetSelectedGizmoValue, when the scale circle is the selected gizmo, the value goes straight into a new Distance with no check. The limits exist as bare numbers inside the drag callback, so nothing else can share them.

The effect is easy to show. With the scale circle selected, entering 60 stores an offset of 60 today. The next drag step of -5 computes 55, finds it above 49.999 and stores 49.999. So the number the user entered is accepted at first and then overruled as soon as the circle is touched. With the limit applied on entry, 60 becomes 49.999 immediately, and both routes agree on what the command may hold.

The second problem is in how the drag adds up. Each call after the first reads the stored offset, adds the scaled radius change and pins the result. Because the radius change is added afresh on every such call, it is probably the movement since the previous call, not the movement since the drag began. Once a result has been pinned, the part beyond the limit is lost, and the next step starts from the limit itself.

Take an offset of 48 and a step of 5. The sum is 53, and 49.999 is stored. Now the user pulls back by the same amount, a step of -5. The present lines compute 49.999 minus 5 and store 44.999, although the circle has gone out and come back by equal steps. The same happens at the other end: from -998, a step of -5 stores -1000, and a step of 5 then gives -995 instead of -998. The further the user overshoots, the larger the error.

What is missing is a memory of the excess. I keep one number, offsetOvershoot, which holds how far the drag has gone past the limit. A step is added to the stored offset plus that number, the result is limited, and whatever was cut off becomes the new overshoot. In the example, 53 stores 49.999 and keeps 3.001 aside. The step of -5 then computes 49.999 plus 3.001 minus 5, which is 48 up to floating-point rounding. At the lower end, -1003 stores -1000 with an overshoot of -3, and the step of 5 returns to -998.

The obvious alternative is to remember the full unlimited offset for the drag and add steps to that. It works for a clean drag, but it makes a second copy of the offset that can disagree with the command whenever something else writes to it. The overshoot is zero whenever the stored value lies inside the range, so in the ordinary case the command remains the only source of the value. Dropping the overshoot also has a safe meaning: the drag simply carries on from what is stored, which is what happens today.

That raises the question of when to drop it. The first call of a drag, where MouseButtonHeld is still false, is the natural place, since an overshoot from an earlier drag means nothing to a new one. An entered value must clear it too, otherwise a number entered after an overshoot would be shifted by the leftover at the next step. I clear it explicitly there, because a value equal to the current one may not raise a property change at all.

The remaining case is a change from somewhere else, such as a property panel or an undo. OnCommandPropChange already tells the two apart: it re-snaps the gizmos only when TurnOffGizmoSnapInPropChange is down, and the header says the drag callbacks raise that flag around their own writes. So the branch that re-snaps is also the right place to forget the overshoot. A write made by the drag itself arrives with the flag up and leaves the number alone, which is essential, because the overshoot is computed just before the offset is written.

Odd numbers need care, because the step is divided by a fiftieth of AverageEdgeLength. If that length were 0 and the radius had not changed, the step would be NaN. All four comparisons in the present lines are false for NaN, so nothing is stored. Math.Min and Math.Max pass NaN through, so I test for it first and leave the offset alone, which keeps that result.

With a zero edge length and a real radius change, the step is infinite. Today that pins the offset to a limit, and the next infinite step the other way pins it to the opposite one. If I kept an infinite overshoot, the opposite step would yield NaN and the circle would stop responding until the drag ended. So an infinite request stores the limit and keeps no overshoot, which again matches the present behaviour for that case.

The limits should also be visible. With the overshoot in place, the circle can move for a while without the offset changing, and an entered 60 turns into 49.999. Without a hint, either could look like a fault. The text in Render is the right place, since it already shows the offset while the circle is selected. It keeps its wording and gains "(max)" or "(min)" at the ends, so the first example reads "Offset Distance: 49.999 (max)".

I compare against the limits with a small tolerance in that text, because Distance may convert between units internally and 49.999 could come back a hair below what was stored. The tolerance of 1e-6 affects only the marker, never the stored value. An offset that some other route has set above the range also shows "(max)", which is fair, because the circle can only bring it back down.

The extrude distance has no limits in its branch of SetSelectedGizmoValue, so I leave it as it is. I also leave offsets written to the command by other routes unrestricted: pinning them here would quietly alter existing commands just because this mode was opened. If such an offset is 60 when a drag starts, a step of -5 stores 49.999 with 5.001 over, so the same step outward gives 60 and is pinned again. The limits hold for what this mode itself writes.

A test should pin down the round trip at both ends with the numbers above, and also several steps past the limit followed by the same steps back. It should check that entering 60 stores 49.999, that entering -1200 stores -1000, and that 12.5 is stored unchanged. One more case matters: overshoot, then enter 10, then drag by 1, which must give 11. The text deserves a check at each limit and at one value between them, where no marker may appear.

@@ -7,6 +7,10 @@
  * graphics and calls UpdateCommandIfInvalid. During these callbacks TurnOffGizmoSnapInPropChange
  * is raised, so property-change events caused by their own writes do not re-snap the gizmos
  * mid-drag.
+ *
+ * The offset has a lower and an upper limit, which hold for drags of the scale circle and for
+ * values entered for it alike. A drag that runs past a limit has to come back by the same amount
+ * before the offset moves again, so a drag out and back ends at the offset it began with.
  */
 using System;
 using System.Linq;
@@ -40,6 +44,30 @@
             /// </summary>
             bool gizmosInit = false;
 
+            /// <summary>
+            /// Smallest offset this mode writes to the command, in the units of
+            /// Distance.DistanceInUnits.
+            /// </summary>
+            const double MinOffsetInUnits = -1000;
+
+            /// <summary>
+            /// Largest offset this mode writes to the command, in the same units.
+            /// </summary>
+            const double MaxOffsetInUnits = 49.999;
+
+            /// <summary>
+            /// How close to a limit an offset has to be for the help text to mark it. It allows for
+            /// rounding inside Distance and has no influence on the stored value.
+            /// </summary>
+            const double OffsetLimitTolerance = 1e-6;
+
+            /// <summary>
+            /// How far the current drag of the scale circle has run past an offset limit: positive
+            /// above the upper one, negative below the lower one, and 0 while the offset is within
+            /// its range.
+            /// </summary>
+            double offsetOvershoot = 0.0;
+
 
             public override string ToString()
             {
@@ -53,7 +81,12 @@
                 if (BevelExtrudeGizmo.zTransformSelected)
                     WorkingCommand.ExtrudeDistance = new Distance(val);
                 else if (ScaleGizmo.zScaleSelected)
-                    WorkingCommand.OffsetDistance = new Distance(val);
+                {
+                    // An entered offset obeys the same limits as a dragged one. It also replaces
+                    // whatever a drag had built up, so a following step starts from this value.
+                    offsetOvershoot = 0.0;
+                    WorkingCommand.OffsetDistance = new Distance(LimitOffset(val));
+                }
 
                 if (SectionNumberGizmo.wheelSelected)
                 {
@@ -77,6 +110,9 @@
                 SectionNumberGizmo.EditValue = WorkingCommand.NumberSections;
                 if (!TurnOffGizmoSnapInPropChange)
                 {
+                    // The change did not come from a drag callback, so an overshoot kept from
+                    // the previous offset no longer applies.
+                    offsetOvershoot = 0.0;
                     SnapGizmoPlacements();
                 }
             }
@@ -98,7 +134,7 @@
                 {
                     if (ScaleGizmo.zScaleSelected)
                     {
-                        gizDispString = "Offset Distance: " + WorkingCommand.OffsetDistance.DistanceInUnits.ToString();
+                        gizDispString = DescribeOffset();
                     }
                     if (BevelExtrudeGizmo.zTransformSelected)
                     {
@@ -236,6 +272,53 @@
                 return unscaledRadius;
             }
 
+            /// <summary>
+            /// Brings an offset into the allowed range: 53 gives 49.999, -1200 gives -1000, and a
+            /// value inside the range is returned as it is.
+            /// </summary>
+            static double LimitOffset(double offsetInUnits)
+            {
+                return Math.Min(MaxOffsetInUnits, Math.Max(MinOffsetInUnits, offsetInUnits));
+            }
+
+            /// <summary>
+            /// Moves the offset by one drag step. The part of the step that a limit cuts off is
+            /// kept in offsetOvershoot and counted again on the next step.
+            /// </summary>
+            void DragOffsetBy(double step)
+            {
+                double requested = WorkingCommand.OffsetDistance.DistanceInUnits + offsetOvershoot + step;
+
+                // An average edge length of 0 with an unchanged radius gives NaN; the offset is
+                // left alone then.
+                if (double.IsNaN(requested))
+                    return;
+
+                double limited = LimitOffset(requested);
+
+                // An infinite overshoot could never be dragged back, so none is kept in that case.
+                // This has to be set before the write below, which raises a property change.
+                offsetOvershoot = double.IsInfinity(requested) ? 0.0 : requested - limited;
+                WorkingCommand.OffsetDistance = new Distance(limited);
+            }
+
+            /// <summary>
+            /// Text shown while the scale circle is selected. An offset at a limit is marked, so it
+            /// is clear why the number stays put while the circle still moves.
+            /// </summary>
+            string DescribeOffset()
+            {
+                double offset = WorkingCommand.OffsetDistance.DistanceInUnits;
+                string text = "Offset Distance: " + offset.ToString();
+
+                if (offset >= MaxOffsetInUnits - OffsetLimitTolerance)
+                    text += " (max)";
+                else if (offset <= MinOffsetInUnits + OffsetLimitTolerance)
+                    text += " (min)";
+
+                return text;
+            }
+
             //callbacks for scale gizmo
             public double UpdateBevelGizmo(object node, ScaleGizmo gizmo)
             {
@@ -256,6 +339,8 @@
                     // button as held; the offset starts changing from the next call.
                     if (!MouseButtonHeld)
                     {
+                        // an overshoot belongs to one drag only
+                        offsetOvershoot = 0.0;
                         LastTransform = gizmo.LocalPlacement;
                         MouseButtonHeld = true;
                     }
@@ -269,15 +354,10 @@
                         double AvgScale = AverageEdgeLength / 50.0;
                         diff /= AvgScale;
 
-                        double NewDistance = WorkingCommand.OffsetDistance.DistanceInUnits + diff;
-                        // The new offset is clamped to the range -1000 to 49.999; for example, 48
-                        // plus a step of 5 gives 53, which is stored as 49.999.
-                        if (NewDistance >= -1000 && NewDistance <= 49.999)
-                            WorkingCommand.OffsetDistance = new Distance(NewDistance);
-                        else if (NewDistance < -1000)
-                            WorkingCommand.OffsetDistance = new Distance(-1000);
-                        else if (NewDistance > 49.999)
-                            WorkingCommand.OffsetDistance = new Distance(49.999);
+                        // The new offset is limited to the range -1000 to 49.999, but the excess is
+                        // remembered; for example, 48 plus a step of 5 gives 53, which is stored as
+                        // 49.999 with 3.001 kept aside, and a step of -5 then leads back to 48.
+                        DragOffsetBy(diff);
 
                         GeomObject.Invalidate(ValidationTypes.None | ValidationTypes.None | ValidationTypes.MeshGraphics);
                         GeomObject.Invalidate(ValidationTypes.MeshGraphics);
